The usage helper's constructor mixes wiring up log output and tuning the session factory with its real job of starting a session tagged with the hosting application. Make it read simply as starting that session, with no change in logging, timeout or session behaviour.

The constructor works at two levels at once. It obtains a log4net logger, wraps its Info and Error methods in a DefaultUsageLogger, builds a UsageSessionFactory from the product id and version, and then sets DisposalTimeOut in a separate statement. Only after that does it reach what concerns the helper: putting hostingAppName into the feature set and starting the session. Two of the locals, logger and usageLogger, exist solely to feed the factory, yet they stay in scope to the end of the constructor.

I want the factory setup in a private static method, CreateSessionFactory, that takes just productId and version. Its signature then shows that the hosting name plays no part in configuring the factory. An object initializer suits the timeout there, because the factory is returned fully configured in one expression. I could pull out the whole session start instead, but that would leave the constructor a bare forwarding call and hide the tagging, which is the part worth seeing. The feature dictionary is a single line, so it stays where it is. The method has to be static or at least independent of m_UsageSession, since it runs before that field is assigned.

Behaviour must not move. The order remains logger, usage logger, factory, timeout, then session start, so a failure in any step surfaces at the same point as before. The logger name stays the literal SqlDataGeneratorUsageHelper, as existing log4net configuration probably refers to it. The public constructor signature is untouched, so callers need nothing new.

Take productId "demo", version 1.0 and hostingAppName "MyHost". Under the present lines the factory receives "demo" and 1.0, gets a timeout of 2000 milliseconds, and starts a session with the single entry hostingAppName = "MyHost". Under the new lines every one of those values is the same. A null hosting name still goes into the dictionary as a null value. The session is created through a concrete factory, so a unit test of this is probably awkward; if one is feasible, it should pin the timeout and that single feature entry.

@@ -18,12 +18,7 @@
 
         public SqlDataGeneratorUsageHelper(string productId, Version version, string hostingAppName)
         {
-            var logger = LogManager.GetLogger("SqlDataGeneratorUsageHelper");
-            // The usage client's info and error output goes to the log4net logger named
-            // SqlDataGeneratorUsageHelper.
-            var usageLogger = new DefaultUsageLogger(logger.Info, logger.Error);
-            var sessionFactory = new UsageSessionFactory(productId, version, usageLogger);
-            sessionFactory.DisposalTimeOut = TimeSpan.FromMilliseconds(2000);
+            var sessionFactory = CreateSessionFactory(productId, version);
             var sessionfeatureset = new Dictionary<string, string> { { "hostingAppName", hostingAppName } };
             m_UsageSession = sessionFactory.StartUsageSession(sessionfeatureset);
         }
@@ -54,5 +49,17 @@
         {
             if (m_UsageSession != null) m_UsageSession.Dispose();
         }
+
+        private static UsageSessionFactory CreateSessionFactory(string productId, Version version)
+        {
+            var logger = LogManager.GetLogger("SqlDataGeneratorUsageHelper");
+            // The usage client's info and error output goes to the log4net logger named
+            // SqlDataGeneratorUsageHelper.
+            var usageLogger = new DefaultUsageLogger(logger.Info, logger.Error);
+            return new UsageSessionFactory(productId, version, usageLogger)
+            {
+                DisposalTimeOut = TimeSpan.FromMilliseconds(2000)
+            };
+        }
     }
 }
